The fishing tab always builds exactly ten float pictures, and their row is placed with offsets that only centre it under the float slot when there are ten. Trying the tab with a different number of floats means changing the count and working out new offsets by hand, or the row drifts off-centre. We want one place to set the float count and spacing, with the row always centred.

Today FishTab sizes `fish.FloatList` as `new GameObject[10]` and places each float with `-90f + 20f * i` under `FloatSlot`. Those two numbers depend on each other without saying so. The -90 is just minus half of nine gaps of 20, which is what centres ten floats on the slot. If someone shrinks the array to five to see how Tap_Fish shows a short charge, the loop still starts at -90. The floats then land at -90, -70, -50, -30 and -10, all to the left of the slot. The count is also buried in the middle of the tab code, away from anything that says what it means.

I want a small option: a named float count and a named spacing, declared once in the prefab class beside the fishing builders. The row's first offset is then worked out from them as minus half the total span, -(count - 1) * spacing / 2. I prefer this to adding a parameter to FishTab. FishTab is called from only one place, FishingPanel's tab array, and threading a number through there would mean touching an unrelated builder. I also prefer it to a static field someone could change at run time. The floats are built once when the prefabs register, so a compile-time constant says what is really meant. I give the constants a fishing prefix, because `Prefabs` is a partial class spread over several files and a bare `FloatCount` could clash with a name elsewhere.

With the defaults of 10 and 20f, the first offset is -(9) * 20 / 2 = -90. The floats come out at -90, -70 … 90, exactly as now. The names "Float1" to "Float10", their parent `FloatSlot` and the array length Tap_Fish receives are all unchanged, so the registered prefab is the same as before. With the count set to 5, the array holds five floats named "Float1" to "Float5" at -40, -20, 0, 20 and 40, centred as intended. A count of 1 gives a first offset of 0, a single float straight under the slot. I take care to divide by `2f` so the centring stays exact when the spacing times an odd gap count is not even. The count is an int, and float arithmetic keeps -(count - 1) * spacing correct as long as the spacing is a float.

Nothing else in the file reads the number of floats. The float window only registers the cash button, the message label and the cancel button, and does not build any float pictures. The comment on FishTab still holds. I also add a short comment on the new constants, saying that Tap_Fish shows one picture per float left, so a smaller count shows a shorter charge. Whatever Tap_Fish does with `FloatList` probably goes by its length rather than a fixed ten. That still needs checking before anyone lowers the count, and the comment should not promise more than that.

A test should build the fishing panel with the default constants. It should check that `FloatList` has ten entries, that "Float1" sits at local x -90 and "Float10" at 90, and that the midpoint of the first and last entries is 0 for any count.

@@ -25,6 +25,11 @@
 			panel.transform.position = GuiSpot + new Vector3(0f, 0f, -25f);
 			panel.AddComponent<MeshRenderer>();
 		}
+
+		// The floats a full charge holds on Tab_Fish, in a row centred on FloatSlot with this spacing; Tap_Fish shows
+		// one picture per float left, so a smaller count shows a shorter charge.
+		const int FishingFloatCount = 10;
+		const float FishingFloatSpacing = 20f;
 
 		// The yacht at its mooring beside the harbor: a tap on it (or on its BuyIcon) opens the fishing panel.
 		static void Yacht()
@@ -78,9 +83,11 @@
 			fish.ButtonFishingStart = SceneKit.PlainButton("Button_FishingStart", root.transform, new Vector3(0f, -150f, 0f));
 			fish.ButtonYachtUpgrade = SceneKit.PlainButton("Button_YachtUpgrade", root.transform, new Vector3(150f, -150f, 0f));
 			fish.FloatSlot = Visual("FloatSlot", root.transform);
-			fish.FloatList = new GameObject[10];
+			fish.FloatList = new GameObject[FishingFloatCount];
+			// The row's first float sits half the row's span to the left, so the row stays centred for any count.
+			float first = -(FishingFloatCount - 1) * FishingFloatSpacing / 2f;
 			for (int i = 0; i < fish.FloatList.Length; i++)
-				fish.FloatList[i] = Visual("Float" + (i + 1), fish.FloatSlot.transform, -90f + 20f * i, 0f, 0f);
+				fish.FloatList[i] = Visual("Float" + (i + 1), fish.FloatSlot.transform, first + FishingFloatSpacing * i, 0f, 0f);
 			fish.Fished = Visual("Fished", root.transform);
 			fish.MaxYachtLevel = 5;
 			fish.FishingMiniGame = MiniGame(root.transform, fish);
